The multi-key handling in DataItem does the same work twice. Database export and the per-part database import each split the scheme name into parts and split the entered value into parts. Each handles a missing value part in its own way, and the import also rejoins the parts with a hand-written loop. Both paths should share one definition of how names and values are split and padded, with the same output as today.

Today a multi-key item splits `SchemeData.Name` on `SchemeItem.MultiKeySeparator` in two places: in `ToJson` for the database export and in `FillFromDbJsonForMultiKey`. The value is split in both places too, but differently. `ToJson` splits `InputData` as it is and falls back to `""` inline whenever `i` runs past `item_values.Count`. The import starts from an empty list when `InputData` is null or empty and pads with `""` up to the number of name parts. It then rebuilds the string by concatenating `item_values[0]` and each later part behind the separator. The two paths encode the same idea, that one value part belongs to one name part and missing parts are empty, but nothing ties them together. A change to one could quietly break the round trip with the other.

I want one private helper that returns the name parts and another that returns the value parts padded to a given count. Both paths can then index `item_values[i]` directly. For rejoining I use `String.Join`, which replaces the manual loop. I pass the separator through `ToString()` so the call does not depend on whether `MultiKeySeparator` is a char or a string. The old `separator + part` concatenation produced the same text either way. I considered making `ToJson` keep its inline fallback and only sharing the name split. That would leave the two value-splitting rules apart, and they are the part most likely to drift.

The padding helper must behave exactly like both current paths. In `ToJson`, `InputData` is never null at this point because of the early return. When it is `""`, the old `Split` gives one empty part and the fallback fills the rest with `""`. The helper starts from no parts and pads them all with `""`, so the rows are identical. With three name parts and a value `"a|b"` (assuming `|` as the separator), the old code emits rows `a`, `b`, `""`. The new code pads the list to `a`, `b`, `""` and emits the same three rows. The helper only pads and never truncates, so extra value parts beyond the name count are kept. That matters for the import, which today rejoins every part it split. `ToJson` still loops only over `item_names.Count`, so extras are still not exported.

On the import side, take three parts, a null value and a match on part 1 with `"x"`. The old and new code both produce `"", "x", ""` and store `"|x|"`. With an existing value `"a|b|c|d"` and a match on part 0 with `"z"`, both store `"z|b|c|d"`. The existing comments move with the code: the padding example now sits next to the helper call, and the inline fallback comment in `ToJson` still describes what the padded list gives. `Split` always returns at least one element for a non-null name, so the join never sees an empty list.

A test should pin these round trips. Export a three-part item with a two-part value and expect three rows, the last one empty. Export an empty value and expect all rows empty. Import each part separately into a null value and expect the full joined string. Import into a value with more parts than names and expect the extra parts to be preserved.

@@ -35,17 +35,14 @@
             Collection<JsonArray> json_item = new Collection<JsonArray>();
 
             if (jsonType == JsonType.Database && this.SchemeData.MultiKey) {
-                Collection<String> item_names = new Collection<String>(SchemeData.Name.Split(SchemeItem.MultiKeySeparator));
-                Collection<String> item_values = new Collection<String>(InputData.Split(SchemeItem.MultiKeySeparator));
+                Collection<String> item_names = SplitNameParts();
+                System.Collections.Generic.List<String> item_values = SplitValueParts(item_names.Count);
 
                 for (int i = 0; i < item_names.Count; i++) {
-                    String k_item_name = item_names[i];
                     // Name parts without a matching value part get an empty string; for example,
                     // three name parts and a two-part value give the third row an empty value.
                     // Rows for which SchemeData.ToJson returns null are left out.
-                    String k_item_value = (i < item_values.Count) ? item_values[i] : "";
-
-                    JsonArray item = SchemeData.ToJson(k_item_name, k_item_value, jsonType, groupNumber);
+                    JsonArray item = SchemeData.ToJson(item_names[i], item_values[i], jsonType, groupNumber);
                     if (item != null) {
                         json_item.Add(item);
                     }
@@ -93,28 +90,16 @@
         /// ConvertFromDbData.
         /// </summary>
         private Boolean FillFromDbJsonForMultiKey(JsonArray item, int groupNumber) {
-            var item_names = new Collection<String>(SchemeData.Name.Split(SchemeItem.MultiKeySeparator));
+            var item_names = SplitNameParts();
 
             for (var i = 0; i < item_names.Count; i++) {
                 if (CryptoUtils.Equals(SchemeData.ExchangeItemNameWithGroupNumber(item_names[i], groupNumber), (String)item[0])) {
-                    var item_values = new System.Collections.Generic.List<String>();
-                    if (InputData != null && InputData.Length > 0) {
-                        item_values.AddRange(InputData.Split(SchemeItem.MultiKeySeparator));
-                    }
-                    // Pads to the number of name parts so index i exists. For example, with three
+                    // Padded to the number of name parts so index i exists. For example, with three
                     // parts, a null value and a match on part 1 with "x", the parts become "",
                     // "x", "" and are rejoined with the separator.
-                    while (item_values.Count < item_names.Count) {
-                        item_values.Add("");
-                    }
-
+                    var item_values = SplitValueParts(item_names.Count);
                     item_values[i] = (String)item[1];
-
-                    String composed_input_data = item_values[0];
-                    for (int j = 1; j < item_values.Count; j++) {
-                        composed_input_data += SchemeItem.MultiKeySeparator + item_values[j];
-                    }
-                    InputData = composed_input_data;
+                    InputData = String.Join(SchemeItem.MultiKeySeparator.ToString(), item_values.ToArray());
 
                     return true;
                 }
@@ -122,5 +107,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the scheme name into the parts of a multi-key item.
+        /// </summary>
+        private Collection<String> SplitNameParts() {
+            return new Collection<String>(SchemeData.Name.Split(SchemeItem.MultiKeySeparator));
+        }
+
+        /// <summary>
+        /// Splits the entered value into its parts and pads with empty strings up to partCount.
+        /// A null or empty value starts from no parts; parts beyond partCount are kept.
+        /// </summary>
+        private System.Collections.Generic.List<String> SplitValueParts(int partCount) {
+            var parts = new System.Collections.Generic.List<String>();
+            if (InputData != null && InputData.Length > 0) {
+                parts.AddRange(InputData.Split(SchemeItem.MultiKeySeparator));
+            }
+            while (parts.Count < partCount) {
+                parts.Add("");
+            }
+            return parts;
+        }
     }
 }
